When a request for the combination report carries no assistcheckitemcount, the report works from two different counts. The stored procedure is told there are three auxiliary items, while the code that tidies the returned rows assumes one and leaves repeated group names in place. The three is also wrong whenever the request does send assistcheckitems with a different number of entries. A missing or empty count should follow from the item list in use, and the query and the row clean-up should always agree on it. Requests that send a count must keep behaving as they do now.

The count of auxiliary items is read twice in DoQuery, and the two reads disagree about what a missing key means. The first binds @AssistCheckItemCount from assistcheckitemcount as a string with a default of "3". The second, after the procedure has run, fills Assistcount from the same key as an int with a default of 1. As long as the client sends the key, both reads see the same value and nothing is wrong. Without it, the method asks the database for one report and then treats the answer as another.

The consequence follows from the check just below the second read. Assistcount below 2 returns resultTable immediately, so a default of 1 always takes that exit and the row loop never starts. The comment there already admits that the table comes back with no name blanking. The user would get a report grouped on three items in which every row still carries the repeated group names.

There is a second fault in the same default. The fixed "3" only matches the fallback item list "1,2,4". If a request sends assistcheckitems but no count, the procedure receives that list together with a three that has nothing to do with it. Simply changing the later default from 1 to 3 would make the two reads agree, but they would then agree on a wrong number for any list that does not have three entries. The row clean-up would also start grouping on that wrong number.

So I want the count worked out once, before the parameters are bound, and used for both purposes. The item list is read into a local first, with its present default, and that local feeds both @AssistCheckItems and the count. A small private method, GetAssistItemCount, decides: a count in the request wins, otherwise it counts the entries of the list. Keeping Assistcount as the variable name means the code that tests it further down needs no change.

Two requests show the difference. With neither key present, the procedure gets "1,2,4" and "3" today while Assistcount is 1, so the method returns early. Afterwards the list "1,2,4" counts to 3, the procedure still gets "3", and Assistcount is 3, so the loop runs. With assistcheckitems set to "1,2" and no count, the procedure gets "3" today and Assistcount is again 1; afterwards both are 2, and the loop runs with the count that belongs to the list.

I considered always counting the list and ignoring what the client sends. That would be tidier, but it changes results for a caller whose count deliberately differs from the list, and I have no basis for calling such a request wrong. An explicit count therefore stays authoritative, read through GetValue<int> as the row code reads it today. The parameter also stays a string, because the present binding hands the procedure a string and I see no reason to change its type.

An empty count needs a decision. Today an empty string goes straight through to the procedure, since the default only applies to a missing key, and what the int read makes of it depends on GetValue. An empty value carries no number, so I treat it as if the key were absent. That is a small visible difference, and it falls under the same rule. I do not write the derived count back into queryParams: the report only needs the value during the query, and the parameter object should keep showing what the request contained.

Counting has edge cases of its own. The default list is comma separated, so I split on commas and skip blank entries; a trailing comma as in "1,2," must give 2, not 3. A list with one entry gives 1 and still takes the early return, only now the procedure is told 1 as well. An item list sent as an empty string gives 0, where the procedure receives "3" at present. That is the honest number, but how the procedure behaves with no items still has to be checked. Repeated entries are counted as they stand, because removing them would alter the meaning of the list.

Two comments become false and have to move with the code: the one before the bindings, which names a fixed count of "3", and the one that explains the differing defaults. The opening description of the file also deserves a sentence about the shared count, because the agreement between the query and the clean-up is exactly what a later reader could break again by adding another read with its own default.

Tests should pin down the bound parameter and the returned rows together, since either alone would miss the mismatch. I would cover no keys at all, "1,2" without a count, "1,2," without a count, an empty count, and an explicit count that differs from the length of the list. In the last case the explicit value must reach the procedure and drive the clean-up. For the first, two consecutive detail rows sharing their first two codes make a good fixture, because the repeated names should now be cleared on the second.

@@ -2,7 +2,9 @@
  * Serves a paged report that pairs ledger subjects with combinations of auxiliary accounting
  * items. The constructor fixes the query parameters and stamps the current user onto them. DoQuery
  * passes those parameters, with defaults, to a stored procedure and then blanks repeated group
- * names in the returned rows. ExpandColumn turns the result's dynamic columns into caption groups
+ * names in the returned rows. Both steps use one item count, taken from the request or, when the
+ * request has none, from the item list. ExpandColumn turns the result's dynamic columns into
+ * caption groups
  * of five fields each. DoQuery's post-processing walks the rows in the order the procedure returns
  * them and keeps the last seen group codes in local variables, so its output depends on that row
  * order.
@@ -42,8 +44,9 @@
 		/// </summary>
 		protected override System.Data.DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
 		{
-			// Each missing key falls back to a fixed default. With no period keys the range is 0
-			// to 1000, and with no assistcheckitems the items are "1,2,4" with a count of "3".
+			// Each missing key except the item count falls back to a fixed default. With no period
+			// keys the range is 0 to 1000, and with no assistcheckitems the items are "1,2,4". A
+			// missing item count follows from the item list, so that default list gives 3.
 			dbHelper.AddParameter("@STypeId", queryParams.GetValue<string>("stypeid", "00001"));
 			dbHelper.AddParameter("@Atypeids", queryParams.GetValue<string>("atypeid", ""));
 			dbHelper.AddParameter("@stypeid1", queryParams.GetValue<string>("stypeid1", ""));
@@ -58,8 +61,12 @@
 			dbHelper.AddParameter("@fyear", queryParams.GetValue<string>("fyear", "2014"));
 			dbHelper.AddParameter("@startfperiod", queryParams.GetValue<string>("startfperiod", "0"));
 			dbHelper.AddParameter("@endfperiod", queryParams.GetValue<string>("endfperiod", "1000"));		
-			dbHelper.AddParameter("@AssistCheckItems", queryParams.GetValue<string>("assistcheckitems", "1,2,4"));
-			dbHelper.AddParameter("@AssistCheckItemCount", queryParams.GetValue<string>("assistcheckitemcount", "3"));
+			// The count is settled once here. The procedure and the name blanking below must work
+			// with the same number, otherwise the rows are grouped one way and tidied another.
+			string assistItems = queryParams.GetValue<string>("assistcheckitems", "1,2,4");
+			int Assistcount = GetAssistItemCount(assistItems);
+			dbHelper.AddParameter("@AssistCheckItems", assistItems);
+			dbHelper.AddParameter("@AssistCheckItemCount", Assistcount.ToString());
 			dbHelper.AddParameter("@cid", queryParams.GetValue<string>("cid", "1"));
             dbHelper.AddParameter("@containallvoucher", queryParams.GetValue<string>("containallvoucher", "0"));
 			dbHelper.AddParameter("@showall", queryParams.GetValue<string>("showall", "1"));
@@ -74,10 +81,8 @@
 			string Assistsubjectname1="";string Assistsubjectname2="";string Assistsubjectname3="";string Assistsubjectname4="";
 			string Assistsubjectname5="";string Assistsubjectname6="";string Assistsubjectname7="";string Assistsubjectname8="";string Assistsubjectname9="";
 			
-			// This is read as an int with a default of 1, while the procedure above was given a
-			// default of "3". If the key is absent, the table comes back with no name blanking at
-			// all.
-			int Assistcount = queryParams.GetValue<int>("assistcheckitemcount", 1);
+			// Assistcount is the number the procedure was given above, so the blanking follows the
+			// grouping that was asked for even when the request carries no count.
 			// With fewer than two items there is no leading prefix to group on.
 			if (Assistcount<2)
 				return resultTable;
@@ -298,6 +303,28 @@
 			return resultTable;
 		}
 		
+		/// <summary>
+		/// Number of auxiliary items the report is grouped on. A count in the request is used as it
+		/// stands; a missing or empty one is replaced by the number of entries in the item list.
+		/// </summary>
+		private int GetAssistItemCount(string assistItems)
+		{
+			if (!string.IsNullOrEmpty(queryParams.GetValue<string>("assistcheckitemcount", "")))
+				return queryParams.GetValue<int>("assistcheckitemcount", 1);
+
+			if (string.IsNullOrEmpty(assistItems))
+				return 0;
+
+			// Blank entries, such as the one after a trailing comma, are not items.
+			int count = 0;
+			foreach (string item in assistItems.Split(','))
+			{
+				if (item.Trim() != "")
+					count++;
+			}
+			return count;
+		}
+
 		#region IPagerDataColumnExpand 成员
         public void ExpandColumn(Carpa.Web.Script.ColumnExpandInfo info)
         {
